Moving a ticket to a board named "closed" or "in progress" in different casing stamps the close time where it applies, but silently skips the matching auto-reply or survey email. Board name casing should not decide whether the customer gets that email.

The move treats one board name in two different ways. The close time is stamped through a comparison that ignores case, so a board called "CLOSED" counts as the Closed stage there. The auto-reply part then uses plain == against "In Progress" and "Closed", which is case-sensitive. The same move is therefore a closing for the deal record and not a closing for the customer email, and nothing tells the user that the email was skipped.

I want each stage decided once, next to the close-time stamp, and the result reused in both email branches. Relaxing the two comparisons in place would also work, but it would leave the Closed rule written out twice, free to drift apart again. The survey branch also reads its name from currentDeal.Board rather than from currentBoardName. That navigation probably follows the new BoardId after the save, but the target name is already at hand and does not depend on it, so both branches should rest on that.

With a target named "closed", the present lines set TicketClosedAt, yet "closed" == "Closed" is false and the survey branch is passed over. With the new lines the same flag drives both, so the survey goes out. With "IN PROGRESS" and AutoReply true, the first branch is skipped today and taken afterwards. Boards spelled exactly "In Progress" or "Closed" match as they do now, and AutoReply is still required only for the first branch. A null name is safe, because the static string.Equals simply returns false.

The visible consequence is that pipelines with differently cased names start sending mail where a template applies, and a failing send there probably undoes the move as it does for the standard spelling. The comment that promises a case-sensitive match has to change too. Tests should pin "closed" stamping the time and sending the survey, "in progress" replying only when AutoReply is true, and an unrelated name sending neither.

@@ -123,9 +123,14 @@
             // deal's existing remarks unchanged.
             if (isRemarkMandatory) currentDeal.Remarks = dto.Remarks;
 
+            // Stage names are matched ignoring case; the auto-reply below relies on the same
+            // results, so the deal and the email always agree on the stage.
+            var isClosedStage = string.Equals(currentBoardName, "Closed", StringComparison.OrdinalIgnoreCase);
+            var isInProgressStage = string.Equals(currentBoardName, "In Progress", StringComparison.OrdinalIgnoreCase);
+
             // Moving to Closed stamps the close time; any other target clears it, so a reopened
             // deal has no close time.
-            if (string.Equals(currentBoardName, "Closed", StringComparison.OrdinalIgnoreCase))
+            if (isClosedStage)
                 currentDeal.TicketClosedAt = DateTime.UtcNow; // Deal Closed At.
             else
                 currentDeal.TicketClosedAt = null;
@@ -185,9 +190,9 @@
                     var currentPipelineId = currentBoard.PipelineId.ToString();
 
                     // This branch needs both the request's AutoReply flag and a target board named
-                    // exactly "In Progress", compared case-sensitively; the Closed branch below
-                    // does not check AutoReply.
-                    if (dto.AutoReply && currentBoardName == "In Progress")
+                    // "In Progress", in any casing; the Closed branch below does not check
+                    // AutoReply.
+                    if (dto.AutoReply && isInProgressStage)
                     {
                         // Placeholders are replaced literally; for example "Ticket {{ticket_id}}
                         // is now {{ticket_status}}" becomes "Ticket T-1 is now In Progress" for
@@ -234,8 +239,8 @@
                         // Send the message
                         await graphServiceClientz.Me.Messages[replyMessagez?.Id].Send.PostAsync();
                     }
-                    // If the current board name is 'Closed' send customer survey
-                    else if (currentDeal.Board.Name == "Closed")
+                    // If the target board name is 'Closed', in any casing, send customer survey
+                    else if (isClosedStage)
                     {
                         // Build Frontend survey url
                         var frontendBaseUrl = _configuration["Frontend:URL"];
